The synchronization script can add a row and change a row, but it has no way to remove one, so a target keeps rows that the source no longer has. Rows must be deletable by key, with the same chance for a back end to put text ahead of the statement as inserts and updates have. Finding a row by key also has to work when a key value is NULL; today such an UPDATE matches nothing. Callers should be able to ask how many rows a key finds, and a key with no columns should be refused with an argument error, for updates too.

The class describes itself as holding the statements of the synchronization script, and the ones it builds are an INSERT of one row and an UPDATE of one row. A compare has a third outcome: a row that exists only in the target. Nothing here turns that outcome into a statement, so a caller has to assemble the text itself or leave the row in place. The delete belongs beside the other two, because it needs the same quoted names, the same literals and the same delimiter.

Before writing it I look at how ScriptUpdate finds its row, since a delete finds its row the same way. The loop after WHERE writes each key column's quoted name, then an equals sign, then whatever ConvertDataToSQLString produces for the value. It does not look at the value first. For a NULL key value the back end probably writes the word NULL, and the condition becomes a comparison with NULL. In standard SQL that comparison is unknown rather than true, so the row is never found and the UPDATE quietly changes nothing.

Key columns with NULLs are not far-fetched. The class covers views as well as tables, and a view has no primary key of its own. The caller then probably chooses the columns that identify a row, and some of them can be nullable. If I copied the present loop into a delete, the new statement would inherit the same silent miss, which is worse there: the script runs without error and the row stays.

So the condition comes first and the delete second. I put the condition into one public method, ScriptKeyCondition, which takes the key columns and values and returns the text without the WHERE word. For each column it writes the quoted name, then either IS NULL or an equals sign and the literal, joined with AND as now. ScriptUpdate and ScriptDelete both use it, so the two cannot drift apart on what it means to find a row.

Take an update that sets QTY to 7 in table T of database D, with the keys ID = 5 and REGION = DBNull.Value. Assuming double quotes around names and NULL as the back end's literal, the present lines give UPDATE "D"."T" SET "QTY" = 7 WHERE "ID" = 5 AND "REGION" = NULL; and no row qualifies. The new lines give the same text up to the last term, which becomes "REGION" IS NULL; and the intended row is found. With REGION = 'N' both give "REGION" = 'N', so a key without NULLs keeps its present text.

The same inputs passed to ScriptDelete, without the QTY part, give DELETE FROM "D"."T" WHERE "ID" = 5 AND "REGION" IS NULL; after whatever the back end wants ahead of it. The SET part of the update must not get the IS NULL treatment: there the equals sign is an assignment, and assigning NULL is right. That is why I change only the condition and leave the SET loop as it stands.

Deciding what counts as NULL needs some care. A plain null and DBNull.Value are the two forms that ADO.NET code normally hands over, so IsNullValue recognises those. A provider can also have value types with a null state of their own, and this base class cannot know them all. I make the test protected and virtual, so a back end that passes such values can extend it. Whether any back end does so still has to be checked.

An alternative would be to look at the literal and treat the text NULL as the signal. That would follow each back end automatically, but it ties the condition to the exact spelling of a literal, and a back end that writes a cast around NULL would slip through. Testing the value itself is plainer. Another option, a null-safe comparison operator, differs from server to server and does not belong in the shared class.

An empty set of key columns is the next case. The present update writes WHERE followed directly by the delimiter, which is a broken statement that only the server would reject, possibly halfway through a script. For a delete I certainly do not want the tempting fix of dropping the WHERE, since that would empty the table. ScriptKeyCondition therefore throws an ArgumentException naming keyColumns, and the update gains the same refusal because it shares the method. No caller can be relying on the broken statement to do anything useful.

The order inside ScriptUpdate matters once the condition can throw. ScriptBeforeUpdates receives the SyncContext, and a back end may well note there that it has already written something for this table. If the refusal came after that call, the context could record text that never reached the script. I build the condition before anything else in both methods, so a refused row leaves the context alone. For accepted rows the order of the text in the statement does not change.

Inserts and updates each have a virtual method for text ahead of the statement, with an empty string as the default. The delete gets a matching ScriptBeforeDeletes that takes the context and the options. Since one back end overrides both of the existing ones, it is likely that some will want this one as well. Reusing the update's method would be wrong, because it takes a list of changed columns that a delete does not have. With an empty default, existing back ends compile untouched and simply get a bare DELETE.

Deleting by key removes every row the key finds, not necessarily one. With chosen columns instead of a primary key that can be more than the compare meant. I do not try to limit the statement, because there is no portable way to do it, but a caller should be able to ask beforehand. GetQueryForKeyCount passes the key condition to GetQueryForRecordCount, which already accepts condition text and which one back end overrides, so that back end's own form of the count query is still used. The query comes back without a delimiter, like the existing count.

What I leave open is equality on awkward types. A large object column may not be comparable at all, and an approximate number may not survive the trip through a literal. The present update has the same limits, and choosing key columns is the caller's decision, so I keep to NULL, where the right condition is known for every type.

Tests should use a small concrete subclass whose ConvertDataToSQLString writes simple literals. They should pin the update text for a key without NULLs, the IS NULL form for both null and DBNull.Value, and a NULL in the first, last and only key column so that the AND joining is covered. The delete needs its full text, including the delimiter and the text from an overridden ScriptBeforeDeletes. A SET value of NULL must still be written as an assignment. Finally, an empty key must throw from the update, the delete and the key count, and in the first two cases before the method for the preceding text is called.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A compared table or view: its columns, the queries the compare runs on it (row count with a
-    /// filter) and the statements of the synchronization script, whose values the back end writes
-    /// as its server's literals.
+    /// filter or a key) and the statements of the synchronization script (INSERT, UPDATE and DELETE
+    /// of a row), whose values the back end writes as its server's literals.
     /// </summary>
     public abstract class ObjectWithColumns : DatabaseEntity
     {
@@ -59,14 +59,54 @@
             return query;
         }
 
+        /// <summary>
+        /// Counts the rows a key finds: more than one when the key columns do not identify a row,
+        /// and then an UPDATE or DELETE by that key touches all of them.
+        /// </summary>
+        public string GetQueryForKeyCount(IList<ObjectColumn> keyColumns, object[] keyValues)
+        {
+            return GetQueryForRecordCount(ScriptKeyCondition(keyColumns, keyValues));
+        }
+
         /// <summary>Writes the value as a literal for the column's type.</summary>
         protected abstract void ConvertDataToSQLString(object data, ObjectColumn targetColumn, ScriptKeeper sk);
 
-        /// <summary>The value as a literal of the column's type (as it goes into INSERT and UPDATE statements).</summary>
+        /// <summary>The value as a literal of the column's type (as it goes into INSERT, UPDATE and DELETE statements).</summary>
         public string GetSQLString(object data, ObjectColumn targetColumn)
         {
             var sk = new ScriptKeeper();
             ConvertDataToSQLString(data, targetColumn, sk);
+            return sk.ToString();
+        }
+
+        /// <summary>True when the value stands for NULL; a back end with null values of its own adds them.</summary>
+        protected virtual bool IsNullValue(object data)
+        {
+            return data == null || data == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The condition that finds a row by its key columns, without the WHERE word. A NULL key
+        /// value is tested with IS NULL, as a comparison with NULL finds no row.
+        /// </summary>
+        public string ScriptKeyCondition(IList<ObjectColumn> keyColumns, object[] keyValues)
+        {
+            if (keyColumns.Count == 0)
+                throw new ArgumentException("A row cannot be found without key columns.", "keyColumns");
+            var sk = new ScriptKeeper();
+            for (int i = 0; i < keyColumns.Count; i++)
+            {
+                sk.Write((i > 0 ? " AND " : string.Empty) + keyColumns[i].NameQuoted);
+                if (IsNullValue(keyValues[i]))
+                {
+                    sk.Write(" IS NULL");
+                }
+                else
+                {
+                    sk.Write(" = ");
+                    ConvertDataToSQLString(keyValues[i], keyColumns[i], sk);
+                }
+            }
             return sk.ToString();
         }
 
@@ -76,6 +116,11 @@
         }
 
         public virtual string ScriptBeforeUpdates(SyncContext context, DataCompareOptions.SynchOptions syncOptions, List<string> columnList)
+        {
+            return string.Empty;
+        }
+
+        public virtual string ScriptBeforeDeletes(SyncContext context, DataCompareOptions.SynchOptions syncOptions)
         {
             return string.Empty;
         }
@@ -99,10 +144,15 @@
             return sk.ToString();
         }
 
-        /// <summary>UPDATE of one row: sets the changed columns, finds the row by its key columns.</summary>
+        /// <summary>
+        /// UPDATE of one row: sets the changed columns, finds the row by its key columns, of which
+        /// there must be at least one.
+        /// </summary>
         public string ScriptUpdate(SyncContext context, DataCompareOptions.SynchOptions syncOptions,
             IList<ObjectColumn> setColumns, object[] setValues, IList<ObjectColumn> keyColumns, object[] keyValues)
         {
+            // first, so that a refused key leaves the context as it was
+            string keyCondition = ScriptKeyCondition(keyColumns, keyValues);
             var names = new List<string>();
             foreach (ObjectColumn c in setColumns)
                 names.Add(c.Name);
@@ -114,13 +164,21 @@
                 sk.Write((i > 0 ? ", " : string.Empty) + setColumns[i].NameQuoted + " = ");
                 ConvertDataToSQLString(setValues[i], setColumns[i], sk);
             }
-            sk.Write(" WHERE ");
-            for (int i = 0; i < keyColumns.Count; i++)
-            {
-                sk.Write((i > 0 ? " AND " : string.Empty) + keyColumns[i].NameQuoted + " = ");
-                ConvertDataToSQLString(keyValues[i], keyColumns[i], sk);
-            }
-            sk.Write(StatementDelimiter);
+            sk.Write(" WHERE " + keyCondition + StatementDelimiter);
+            return sk.ToString();
+        }
+
+        /// <summary>
+        /// DELETE of one row: finds the row by its key columns, of which there must be at least one.
+        /// </summary>
+        public string ScriptDelete(SyncContext context, DataCompareOptions.SynchOptions syncOptions,
+            IList<ObjectColumn> keyColumns, object[] keyValues)
+        {
+            // first, so that a refused key leaves the context as it was
+            string keyCondition = ScriptKeyCondition(keyColumns, keyValues);
+            var sk = new ScriptKeeper();
+            sk.Write(ScriptBeforeDeletes(context, syncOptions));
+            sk.Write("DELETE FROM " + QualifiedName + " WHERE " + keyCondition + StatementDelimiter);
             return sk.ToString();
         }
 
